When a riding mode firmware is flashed, a handshake the e-bike does not answer correctly is shown as "Communication Error with Ebike" at once, even though the sequence is then tried again and may succeed. The user can see an error for a flash that is still running, or several errors for one failure.

An error should appear only when the last attempt has failed: one error, carrying the reason of that last failure, so the generic text is no longer shown. A user cancel should show no error. Logging, number of attempts and results stay the same, and all three modes should follow one rule.

The three bootloader methods share one failure policy: log the exception, stop quietly if the user has cancelled, try again otherwise, and report an error only when the attempt that failed is number 2. That is what the catch blocks say, because the ERROR report there sits behind `attempt == 2`. The handshake checks inside the attempts do not respect it. They call `progress.Report("ERROR", ...)` themselves just before they throw, whatever the attempt number is.

So the cause is a report made too early, by code that cannot know whether the failure is final. The check that sees a bad reply knows only that this handshake went wrong. Whether that matters to the user is decided a moment later, in the catch block that receives the exception. Reporting in both places means the first one pre-empts the decision and the second one repeats it.

Take a concrete case in `DynamicModeBootloader`. The quit-polling reply comes back null on the first attempt, and everything goes well on the second. Under the present lines the null reply satisfies `data == null`, so ERROR with "Communication Error with Ebike" goes out, the exception is logged, and the next attempt ends in `return true`. The user has been told of an error for a flash that worked. With the new lines the same input logs the exception, reports no error and still returns true.

The opposite case is just as awkward. If that reply is null on attempts 0, 1 and 2, the present lines send the generic ERROR three times from the check, and then a fourth from the catch block with "Error Communication Programm Start". With the new lines there is exactly one ERROR, the one with the exception's message. That is also the last text the user gets today, so the final state on screen probably looks the same, without the three before it.

Cancelling has a smaller version of the same flaw. If the token is cancelled while a handshake is waiting and the read happens to give back null instead of throwing, the check reports a communication error first, and only then does the catch block see `IsCancellationRequested` and return false. A person who has just pressed cancel should not be told that the e-bike failed. Once the early report is gone, the cancel test comes before any report, and nothing is shown.

I could have guarded each early report with a test on the attempt number. That would silence the first attempts, but the last one would still send two errors, one from the check and one from the catch block. It would also copy the rule into five more spots. Throwing alone is enough, since every one of these checks already throws right after it reports, and the exception has a message of its own.

With the checks reduced to throwing, the policy lives only in the catch blocks, and there it is written out six times: two blocks in each of three methods. The two blocks in a method differ in a single thing, the text of the final error. A timeout that arrives as an `OperationCanceledException` without a cancelled token gives "Timeout Exception - FLASH prog stopped!", and anything else gives `ex.Message`. That is one choice of string, which hardly justifies a second block.

I therefore put the decision into one small method, `CanRetryFlash`, and leave each bootloader with a single `catch (Exception ex)`. The method answers one question, whether another attempt may start. A cancelled token means no, with nothing reported. A failure that is not the last means yes, again with nothing reported. The last failure reports its reason and means no. The early checks can go against the rule because it has no single home, so giving it one is part of the cure.

A larger step would be to move the attempt loop itself into a shared runner and pass each mode's command sequence in as a delegate. I decide against that here. The sequences differ in their commands and in what counts as an acknowledgement, and they are easier to compare with the device's behaviour while they read straight down. It would also disturb lines that have nothing to do with error reporting, in code where a slip can leave a controller half programmed.

Logging stays in the catch blocks, not in the new method. `Util.ErrorLogTxt(ex)` is called once for each failed attempt today, directly from the bootloader, and I do not want to find out that the log entry depends on where it is called from. Keeping the call in place means every failed attempt, including the ones the user no longer hears about, can still be found in the log afterwards.

The caller passes `attempt == 2` as a flag, so the number stays next to the loop it belongs to and the shared method needs no knowledge of how many attempts there are. On the last failure the method returns false and the bootloader returns false from the catch block. Before, that failure fell through to the `return false` after the loop. The result is the same, and that closing statement has to remain because the compiler cannot tell that the last pass always returns.

Merging the catch blocks must not change which exceptions count as timeouts. `ex is OperationCanceledException` matches the same type and its subclasses as the old first catch clause did, so a `TaskCanceledException` from a read keeps the timeout text. The cancel test still comes first for both kinds, so a genuine user cancel on the last attempt cannot be mistaken for a timeout and reported as one.

What does disappear is the text "Communication Error with Ebike" from these flash sequences. In its place the user sees the more specific message of the exception, such as "Error Communication Quit Polling". I still have to check that the dialog showing the progress does not wait for that early ERROR for some purpose of its own; that seems unlikely, because the sequence carries on after it anyway. The signatures do not change, so the public overloads of the main window that take only a byte array go on reaching the same sequences.

A test should drive each mode with a port that gives scripted replies. One bad handshake followed by a good run must return true with no ERROR; three bad ones must return false with exactly one ERROR carrying the exception's message; a timeout on the last attempt must give the timeout text; and a cancelled token must return false with no ERROR, also when the read returns null. The block transfer deserves a case too: a refused block throws, so it should follow the same rule as a refused handshake.

@@ -174,7 +174,6 @@
                     // null reply counts as a failure.
                     if (data == null || data[0] != (int)EbikeCommands.CommCommand.OK)                                           //Quit PollingCommand 
                     {
-                        progress.Report("ERROR", new ProgressArg("Communication Error with Ebike"));
                         throw new Exception("Error Communication Programm Start");
                     }
 
@@ -193,7 +192,6 @@
                     // reply byte, not by OK as in the other two modes.
                     if (data == null || data[0] != (byte)FirmwareUpdate.commExt7.DownLoadDBfileCmd)
                     {
-                        progress.Report("ERROR", new ProgressArg("Communication Error with Ebike"));
                         throw new Exception("Error Communication Programm Start");
                     }
 
@@ -208,33 +206,12 @@
                     return true;
 
                 }
-                catch (OperationCanceledException ex)
+                catch (Exception ex)
                 {
                     Util.ErrorLogTxt(ex);
 
-                    // A cancelled token ends the retry loop with false. A timeout-style cancel
-                    // without the token set falls through to the next attempt.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg("Timeout Exception - FLASH prog stopped!"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Util.ErrorLogTxt(ex);
-
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg(ex.Message));
-                    }
+                    if (!CanRetryFlash(ex, attempt == 2, progress, cancelToken))
+                        return false;
                 }
             }
 
@@ -259,7 +236,6 @@
                     // Stops background polling on the device before any programming command.
                     if (data == null || data[0] != (int)EbikeCommands.CommCommand.OK)
                     {                                          //Quit PollingCommand 
-                        progress.Report("ERROR", new ProgressArg("Communication Error with Ebike"));
                         throw new Exception("Error Communication Quit Polling");
                     }
                     /// Download bootloader part 
@@ -277,7 +253,6 @@
                     // reply fails even if it starts with OK.
                     if (data == null || data.Length != 1 || data[0] != (int)EbikeCommands.CommCommand.OK)
                     {
-                        progress.Report("ERROR", new ProgressArg("Communication Error with Ebike"));
                         throw new Exception("Error Communication Programm Start");
                     }
                     /////////// Progran update step, send the 128 bytes file to update
@@ -292,31 +267,12 @@
 
                     return true;
                 }
-                catch (OperationCanceledException ex)
+                catch (Exception ex)
                 {
                     Util.ErrorLogTxt(ex);
 
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg("Timeout Exception - FLASH prog stopped!"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Util.ErrorLogTxt(ex);
-
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg(ex.Message));
-                    }
+                    if (!CanRetryFlash(ex, attempt == 2, progress, cancelToken))
+                        return false;
                 }
             }
             return false;
@@ -347,7 +303,6 @@
                     // As in control mode, only a single-byte OK reply is accepted.
                     if (data == null || data.Length != 1 || data[0] != (int)EbikeCommands.CommCommand.OK)
                     {
-                        progress.Report("ERROR", new ProgressArg("Communication Error with Ebike"));
                         throw new Exception("Error Communication Programm Start");
                     }
 
@@ -362,35 +317,39 @@
 
                     return true;
                 }
-                catch (OperationCanceledException ex)
+                catch (Exception ex)
                 {
                     Util.ErrorLogTxt(ex);
 
-                    // On cancel or on a third failure the result is false. Only the third failure
-                    // reports through progress.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg("Timeout Exception - FLASH prog stopped!"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Util.ErrorLogTxt(ex);
-
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return false;  // User canceled
-                    }
-                    else if (attempt == 2)
-                    {
-                        progress.Report("ERROR", new ProgressArg(ex.Message));
-                    }
-                }
-            }
+                    if (!CanRetryFlash(ex, attempt == 2, progress, cancelToken))
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides after a failed flash attempt whether the sequence may be started again. This is
+        /// the only place where a bootloader reports an error: the steps of an attempt just throw,
+        /// because they cannot know whether another attempt follows.
+        /// </summary>
+        private static bool CanRetryFlash(Exception ex, bool isLastAttempt, ProgressHandler progress, CancellationToken cancelToken)
+        {
+            // Checked first, so that a cancel is never shown as an error, not even when it
+            // surfaces as a missing answer or on the last attempt.
+            if (cancelToken.IsCancellationRequested)
+                return false;  // User canceled
+
+            if (!isLastAttempt)
+                return true;
+
+            // The token is not cancelled here, so an OperationCanceledException can only come
+            // from a timeout on the port.
+            string message = ex is OperationCanceledException
+                ? "Timeout Exception - FLASH prog stopped!"
+                : ex.Message;
+            progress.Report("ERROR", new ProgressArg(message));
+
             return false;
         }
 
